The wrapper's seven parameterless members (releaseCapture, getClientRects, getBoundingClientRect, focus, blur, createControlRange and clearAttributes) pass a null argument list to the BaseWrapper helpers. Every other member passes a real list of its arguments. So a helper that counts, loops over or logs the arguments will probably fail on exactly these calls, or must special-case them. A parameterless member should give the helpers an empty argument list, just as members with parameters give a filled one. The helpers can then treat every call the same way.

Every member of this wrapper hands the wrapped element, its own name and its arguments to a BaseWrapper helper before it falls back to the element. For members with parameters, the arguments follow the name, as in InvokeMethod(mHtmlElement2, "replaceAdjacentText", out res, where, newText). The calls compile in that shape with a varying number of trailing values, so the helpers probably take the arguments as a params object array. The compiler then builds an array holding the caller's values.

The parameterless members are handled differently. releaseCapture, focus, blur and clearAttributes call InvokeVoidMethod with a trailing null. getClientRects, getBoundingClientRect and createControlRange call InvokeMethod with a trailing null. The comment in releaseCapture says so directly: null is passed where the argument values would go. A lone null literal converts to object[], so the compiler uses the normal form of a params parameter. The helper therefore receives a null array reference, not an array with no elements.

This is the weak point. For every member with parameters, the helper gets a non-null array whose length matches the parameter count. For these seven, it gets null. A helper written for the common case will probably read args.Length, loop over args, or hand args to a lookup keyed on argument count or types. Any of these throws NullReferenceException on exactly the calls that have nothing to pass. The alternative is a null check added only for this class's parameterless members. The wrapper's job is to report each call faithfully, and "no arguments" is faithfully an empty list, not a missing one.

Compare two concrete calls. Today releaseCapture() gives the helper args equal to null. doScroll(null) gives it a one-element array whose only element is null, because component is typed object. An object-typed expression does not convert to object[], so the expanded form applies. After the fix, releaseCapture() gives an array of length 0, and doScroll(null) still gives a length-1 array holding null. Both sit on the same footing: a non-null array whose length equals the member's parameter count.

The fix belongs at the call sites in this file. The alternative, making the helpers accept null, lives in another class. It would only hide the inconsistency, and every other wrapper built on BaseWrapper would still be free to pass either form. Fixing it here makes this class's calls uniform without touching the helpers' contract.

I pass an explicit new object[0] rather than simply leaving off the trailing argument. Both give the helper an empty array if the parameter is params object[]. The explicit array also compiles and behaves the same if the parameter is a plain object[], so the fix does not depend on that modifier. It also makes the intent visible: the member deliberately has no arguments. A bare call with no trailing argument reads like something was forgotten.

I also considered Array.Empty<object>(), which avoids allocating a new array on each call. It depends on the framework version the project targets, and nothing else in this file shows which version that is. A zero-length array allocation per parameterless call is negligible next to a COM call on an HTML element. So I stay with new object[0], which works on any framework.

Overload resolution needs a check. A null literal can bind to any reference-typed parameter, while an object[] binds only where an object array fits. If the helpers had an extra overload taking a single object after the name, the null would be ambiguous or pick that overload. The explicit array would not. I expect each helper has a single signature. If so, the call resolves to the same method as before, and only the value of the argument list changes.

Nothing about the fallback changes. In the void members, the empty branch on a true helper return and the direct call in the else branch stay as they are. In getClientRects, getBoundingClientRect and createControlRange, the helper's res is still returned unchanged on true, and the element is still called directly on false. The name strings stay spelled like the interface members. Callers of the wrapper see the same signatures and the same results.

A caller could notice one difference. On these seven calls, a helper that used to throw on a null argument list, or that tested args == null, now sees an empty array. That is the point of the fix. A helper that relied on null to spot parameterless calls would have to test for length zero instead. I consider that unlikely, since the same helpers are reached with non-null arrays from everywhere else in the class.

The comment in releaseCapture now becomes false, because it says null is passed for the argument values. I reword it to say parameterless members pass an empty argument list. I keep its second sentence, about the name string being spelled exactly like the interface member, because that remains true.

I scanned the rest of the file for other parameterless calls that pass null. The only members without parameters are the seven listed, plus the property getters and setters. The property accessors use GetProperty and SetProperty, which take a typed out value or the assigned value, not an argument list, so they are outside this fix. Members whose only parameter is an object, such as doScroll, addFilter and removeFilter, already get a one-element array even when the caller passes null, as shown above.

A test should use a BaseWrapper double that records the argument list it receives and returns false, so the fallback runs against a fake element. For each of the seven members, the test asserts that the recorded list is non-null and has length 0, and that the fake element's member was called once. A second case makes the double return true. It then asserts that the fake element is not called, and that getClientRects, getBoundingClientRect and createControlRange return the helper's value unchanged.

A last test should pin the neighbouring behaviour, so a future change cannot blur the distinction again. doScroll(null) must record a list of length 1 whose element is null. attachEvent("onclick", handler) must record a list of length 2 holding those two values in order. Together these cases show that the list's length always matches the member's parameter count.

@@ -47,9 +47,10 @@
     }
     public void releaseCapture()
     {
-      // For parameterless members, null is passed where the argument values would go. The name
-      // string is spelled exactly like the interface member in every call in this class.
-      if (InvokeVoidMethod(mHtmlElement2, "releaseCapture", null))
+      // Parameterless members pass an empty argument list, never null, so the helpers always get
+      // an array whose length matches the member's parameter count. The name string is spelled
+      // exactly like the interface member in every call in this class.
+      if (InvokeVoidMethod(mHtmlElement2, "releaseCapture", new object[0]))
       {
       }
       else
@@ -84,7 +85,7 @@
       IHTMLRectCollection res;
       // A collection obtained from the helper is handed back unchanged. Neither path in this
       // method wraps the result in another wrapper.
-      if (InvokeMethod(mHtmlElement2, "getClientRects", out res, null))
+      if (InvokeMethod(mHtmlElement2, "getClientRects", out res, new object[0]))
         return res;
       return mHtmlElement2.getClientRects();
     }
@@ -93,7 +94,7 @@
       IHTMLRect res;
       // Same shape as getClientRects: the helper's IHTMLRect wins on true, and otherwise the
       // element supplies it.
-      if (InvokeMethod(mHtmlElement2, "getBoundingClientRect", out res, null))
+      if (InvokeMethod(mHtmlElement2, "getBoundingClientRect", out res, new object[0]))
         return res;
       return mHtmlElement2.getBoundingClientRect();
     }
@@ -133,7 +134,7 @@
     {
       // A true helper return means the element's own focus is not called here; blur below follows
       // the identical shape.
-      if (InvokeVoidMethod(mHtmlElement2, "focus", null))
+      if (InvokeVoidMethod(mHtmlElement2, "focus", new object[0]))
       {
       }
       else
@@ -143,7 +144,7 @@
     }
     public void blur()
     {
-      if (InvokeVoidMethod(mHtmlElement2, "blur", null))
+      if (InvokeVoidMethod(mHtmlElement2, "blur", new object[0]))
       {
       }
       else
@@ -199,13 +200,13 @@
     {
       object res;
       // The return type is object, so the helper's result is passed back without any cast.
-      if (InvokeMethod(mHtmlElement2, "createControlRange", out res, null))
+      if (InvokeMethod(mHtmlElement2, "createControlRange", out res, new object[0]))
         return res;
       return mHtmlElement2.createControlRange();
     }
     public void clearAttributes()
     {
-      if (InvokeVoidMethod(mHtmlElement2, "clearAttributes", null))
+      if (InvokeVoidMethod(mHtmlElement2, "clearAttributes", new object[0]))
       {
       }
       else
